The shared test machine is hard to vary and only partly reachable. A test that needs a slightly different machine, say without one window or with a third desktop, can only change the host after it is installed as the current one. Only windows have a lookup helper, so tests that check displays, desktops, profiles or actions must search the host's lists by hand. Tests should be able to adjust the machine before it goes live and find any of its parts by a short, stable name or handle. Display short names should be named constants, as the handles already are.

Today Start builds one fixed machine: two displays, two desktops, four windows, one registered action and two profiles. It assigns the result to NativeHost.Current as its last step. The comment before that step says the host is installed only after all its lists are filled. That promise holds for the fixed contents and for nothing else. The header says the static host is a value "that tests also change". So any test that wants a variant has to reach into Machine.Host, which is already the live NativeHost.Current, and edit it in place.

That has two costs. First, while such a test edits the host, the installed machine is in a state no one described. Anything that reads NativeHost.Current during the edit sees a half-changed host. Second, every variant is scattered through the test bodies instead of being stated once where the machine is made.

The second gap is reach. The file says it "gives short helpers to reach" the state, but the only finder is Window, which returns null when no window has the handle. For displays, desktops, profiles and actions a test must walk Host.Displays, Host.Desktops, Host.Profiles or Host.Actions itself. The displays are also keyed only by the bare literals "1" and "2" in their ShortName, while windows and desktops have named constants. A test that needs the second display has to repeat "2" and hope it matches.

For the first gap I want Start to take an optional callback. It runs on the fully built host just before the single assignment to NativeHost.Current. The parameterless Start stays and simply calls the new overload with null. Every test class that calls Start from its constructor keeps working unchanged and gets the identical machine.

I considered two other routes. One is a family of named presets, such as a machine without a hidden window or one with three desktops. That multiplies fixtures for every small need, and the file's whole point is one shared starting state. The other is to expose the host before installing it by returning it from Start and letting callers install it themselves. That moves the install step into each test and makes it easy to forget, and the header's contract, that Start installs, would no longer hold. A callback keeps the install in one place and keeps the fixed contents as the default.

The callback parameter is typed as System.Action<NativeHost>, fully qualified. I do this because the class gains a static method named Action for looking up registered actions, and spelling out the delegate type avoids any doubt about which one is meant. No new using directive is needed this way. The existing `using nviewLib;` and the NativeHotkey initializer's `Action = 3` are unaffected, because an object initializer member resolves against the initialized type, not against Machine. The same applies to the new Desktop and Display methods and the `Desktop = Desk1` initializers on windows.

For the lookups I add Display by short name, and Desktop, Profile and Action by handle or name. Each returns null when nothing matches, in the same style as Window. They all read Host at the moment of the call, so they follow whichever host the latest Start installed. They also see any change the callback made. I write them as plain foreach loops rather than calling Find. Windows is clearly a list because Window already calls Find on it, but the other collections are only ever filled through Add here. A foreach needs nothing more than enumeration, so it works whatever their exact type is.

The display short names become two string constants, Display1 and Display2, holding "1" and "2". The two NativeDisplay initializers use them. The values are unchanged, so anything that reads ShortName back gets exactly what it gets now. The full device names stay literal, since tests pass short names to the new finder, not device names.

Take two examples. A test wants to look at the second display. Today it writes its own loop over Machine.Host.Displays, compares ShortName with "2", and ends up with the display whose Rect is 1920, 0, 1280, 1024 and whose WorkArea height is 984. With the new lines, Machine.Display(Machine.Display2) returns that same object, and Machine.Display("3") returns null.

The second example is a test about the Work profile's hotkey. It can call Machine.Action(3) to get the action with Id 12 and IdName "HK_SwitchDesktop", and Machine.Profile("Work") to get the profile whose Settings hold 1 for dmsPerDesktopGridlines and 10 for dmsPixelAlign. Machine.Profile("Home") returns the second, empty profile, and Machine.Desktop(Machine.Desk2) returns "Second" with its two per-monitor wallpapers.

Now the callback. Take Machine.Start(h => h.Windows.RemoveAll(w => w.Handle == Machine.Hidden)). Under the present lines, a test has to call Start and then remove the window from the already installed host. Under the new lines, the removal happens on the local host before assignment. The first NativeHost.Current that anyone sees already lacks the hidden window, and Machine.Window(Machine.Hidden) returns null.

There are some edge cases. A null callback must be skipped rather than invoked, because the parameterless Start passes exactly that. The callback runs after every list is filled, including the profiles, so it may also remove or rename the default parts. If it removes Desk1, the existing comment's warning about tests that rely on the default still applies; that is the caller's choice. If the callback throws, NativeHost.Current keeps the previous host and nothing half-built is installed. That is better than today, where a failing in-place edit leaves the live host partly changed.

The finders compare names with ordinal string equality. That matches how the values are written, and a finder given a name that differs only in case returns null rather than guessing. Desktop looks only at the host's desktops, not at the copies inside profiles, which carry no handle.

The comments need mending as well. The header gains a sentence on the callback and names the finders and the display constants alongside the handle constants. The comment before the install now says the caller's adjustments run before it. Tests should then pin down a few things. The parameterless Start still yields the same machine. A callback's change is visible through NativeHost.Current immediately after Start. Each finder returns the expected object for a known key and null for an unknown one. Display(Display2) returns the display with no grid cells.

@@ -1,9 +1,12 @@
 /*
  * Builds the machine state that every test starts from and gives short helpers to reach it. Start
  * fills a new NativeHost and then installs it as NativeHost.Current; each test class calls it from
- * its constructor, so each test replaces the previous host. Because that host is a single static
+ * its constructor, so each test replaces the previous host. A test that needs a slightly different
+ * machine passes a callback to Start, which sees the filled host before it is installed, instead of
+ * changing the installed host afterwards. Because that host is a single static
  * value that tests also change, the assembly attribute turns off parallel test runs. The handle
- * constants let tests compare raw values read back through Interop.
+ * and display constants let tests compare raw values read back through Interop, and the finders
+ * (Window, Display, Desktop, Profile, Action) return null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,6 +31,10 @@
         /// A thread id different from the test thread's, given to every window except Editor.
         /// </summary>
         public const uint OtherThread = 999999;
+        /// <summary>
+        /// Short names of the two displays, as tests pass them to Display.
+        /// </summary>
+        public const string Display1 = "1", Display2 = "2";
 
         public static NativeHost Host
         {
@@ -37,6 +44,15 @@
 
         public static void Start()
         {
+            Start(null);
+        }
+
+        /// <summary>
+        /// Builds the usual machine, lets adjust change it (add or remove windows, desktops and so
+        /// on) and only then installs it, so NativeHost.Current never holds a half-adjusted host.
+        /// </summary>
+        public static void Start(System.Action<NativeHost> adjust)
+        {
             // Editor gets the running test's managed thread id and the other windows get
             // OtherThread, so the host sees windows on two different threads.
             uint thisThread = (uint)Thread.CurrentThread.ManagedThreadId;
@@ -45,7 +61,7 @@
             NativeHost host = new NativeHost { Running = true, CurrentDesktop = Desk1, DefaultDesktop = Desk1 };
             host.Displays.Add(new NativeDisplay
             {
-                Name = @"\\.\DISPLAY1", ShortName = "1", MonGridId = 1,
+                Name = @"\\.\DISPLAY1", ShortName = Display1, MonGridId = 1,
                 Rect = new Rect(0, 0, 1920, 1080), WorkArea = new Rect(0, 0, 1920, 1040),
                 Grids = new List<NativeGrid>
                 {
@@ -57,7 +73,7 @@
             // together cover 3200x1080; it is given no grid cells.
             host.Displays.Add(new NativeDisplay
             {
-                Name = @"\\.\DISPLAY2", ShortName = "2", MonGridId = 2,
+                Name = @"\\.\DISPLAY2", ShortName = Display2, MonGridId = 2,
                 Rect = new Rect(1920, 0, 1280, 1024), WorkArea = new Rect(1920, 0, 1280, 984),
             });
             host.Desktops.Add(new NativeDesktop { Handle = Desk1, Name = "Main", Wallpaper = "main.bmp", WallpaperMode = 2 });
@@ -107,14 +123,71 @@
             });
             host.Profiles.Add(work);
             host.Profiles.Add(new NativeProfile { Name = "Home" });
-            // Installed only after all its lists are filled.
+            // Installed only after all its lists are filled and the caller's adjustments, if any,
+            // have run.
+            if (adjust != null)
+            {
+                adjust(host);
+            }
             NativeHost.Current = host;
+        }
+
+        public static NativeDisplay Display(string shortName)
+        {
+            // Looks a display up by its ShortName; returns null when none matches.
+            foreach (NativeDisplay display in Host.Displays)
+            {
+                if (display.ShortName == shortName)
+                {
+                    return display;
+                }
+            }
+            return null;
         }
 
         public static NativeWindow Window(uint handle)
         {
             // Returns null when no window has the handle.
             return Host.Windows.Find(w => w.Handle == handle);
+        }
+
+        public static NativeDesktop Desktop(uint handle)
+        {
+            // Only the host's own desktops carry handles; returns null when none has this one.
+            foreach (NativeDesktop desktop in Host.Desktops)
+            {
+                if (desktop.Handle == handle)
+                {
+                    return desktop;
+                }
+            }
+            return null;
+        }
+
+        public static NativeProfile Profile(string name)
+        {
+            // Returns null when no saved profile has the name.
+            foreach (NativeProfile profile in Host.Profiles)
+            {
+                if (profile.Name == name)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        public static NativeAction Action(uint handle)
+        {
+            // Returns null when no registered action has the handle.
+            foreach (NativeAction action in Host.Actions)
+            {
+                if (action.Handle == handle)
+                {
+                    return action;
+                }
+            }
+            return null;
         }
 
         public static System.IntPtr H(uint handle)
